A dialog step's stored tips can go stale when a linked task's own next-task chain changes elsewhere in the graph, and nothing lets an author refresh them deliberately. Let authors resync a dialog node's steps on demand in the editor, with the result saved.

A step's tips and option selector are copies of what the graph says, and the header comment lists the moments when they are refreshed: a new connection, a removal, or Unity's OnValidate. A task wired at an input other than ActivePoint contributes whatever its m_NextTask chain yields at that moment. If that chain is later changed further down the graph, the dialog's own port has not changed, so none of its connection events applies. The step keeps the old tasks until Unity happens to load the node, someone edits it in the inspector, or a link is removed from the step's port.

Take a step wired to task B at such an input, where B's chain yields C. The step holds C. If the chain is then extended to yield C and D, the step still holds only C, and the author's only remedies are to unplug and rewire the link or to touch some field of the dialog so that OnValidate runs. With a menu item on the node, choosing it rebuilds the step to C and D straight away. A step whose links are already current ends up with the same contents.

The rebuild in OnValidate is already what I want, so I move its body into a shared private method and let both paths call it. Having every task notify the dialogs upstream would be automatic, but it means walking the graph backwards from other node types, which is far more than this needs. The menu method is public because a private one declared on the base would probably be missed when the menu is built by reflection for DialogRefNode and OptionalDialogNode, which both derive from this class.

The manual path also marks the node dirty, since otherwise the rebuilt lists might not reach disk on the next save. OnValidate must not do that, or merely loading a graph would flag it as modified. The dirty call lives in UnityEditor, so it is compiled only for the editor and player builds are unaffected. Without dialog data the rebuild still returns early, and the node is merely marked dirty. A test should change a downstream chain, call the resync, and check the step's tips, then check that calling it again adds no duplicates.

@@ -2,7 +2,8 @@
  * Dialog node that owns a PBDialogFragment and keeps each dialog step's links to tasks and an
  * option selector in step with the graph. Each step is matched to a port by comparing the step's
  * m_StepSubNode with the port's field name. A new outgoing connection appends to that step's
- * m_TipTasks or sets its m_OptionNode, while a removal, or Unity's OnValidate, rebuilds both from
+ * m_TipTasks or sets its m_OptionNode, while a removal, Unity's OnValidate, or the node's
+ * "Resync Dialog Steps" context menu item, rebuilds both from
  * the port's current connections through CheckDialogPort. A TaskNode wired at its ActivePoint
  * input is added as a tip directly; one wired at any other input contributes the tasks that its
  * m_NextTask chain yields. m_DialogData must be set before the step lookups run.
@@ -253,6 +254,24 @@
         /// </summary>
         private void OnValidate()
         {
+            SyncDialogSteps();
+        }
+
+        /// <summary>
+        /// Runs the same resync on demand, for example after a linked task's m_NextTask chain was
+        /// changed, and marks the node dirty so that the rebuilt links are saved.
+        /// </summary>
+        [ContextMenu("Resync Dialog Steps")]
+        public void ResyncDialogSteps()
+        {
+            SyncDialogSteps();
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        }
+
+        private void SyncDialogSteps()
+        {
             if (null == m_DialogData)
             {
                 return;
